The quarter circle and the three red rug pieces among the dynamic floor tiles use 64-pixel art, but they get the same hit area as the 32-pixel shapes. Their collision rectangle and extents therefore reach only half as far from the centre as the picture does, so anything relying on those bounds misses the outer part of the tile. Each tile's hit half-width, half-height and collision bounds should match the size its shape is drawn at by default. The other shapes must keep their present bounds, and the artwork itself must not change.

The constructor sets hitWidthHalf and hitHeightHalf to 32 once, before any shape is known. Launch then receives a shape index and passes those same two numbers to FindCollRect, followed by UpdateCollExtents. Nothing between the constructor and that call looks at the shape, so every tile ends up with one fixed hit size whatever picture it shows.

The pictures are not all one size. StaticLoad starts with gridWidth and gridHeight at 32, then raises both to 64 just before it defines the quarter circle, and the existing comment says they stay at 64 for anims 11 to 13. So four shapes, 10 through 13, are set up with a larger grid than the rest, and the hit size never hears about it.

The number 32 in the constructor makes sense for a small tile. LoadContent sets the scale to 2 and the origin to 0.5, so a 32-pixel picture covers 64 units centred on its position, and half of that is 32. The same sum for a 64-pixel picture gives 128 units across and a half size of 64. The cause is a value that is right for one size and is applied to both.

I have to be careful about which argument of InitAnimData is the picture size, because the column and row calls also pass a frameSize of 64. The conclusion for the four large shapes does not depend on that. For the rugs both pairs are 64, and the quarter circle uses an overload that is probably just a pixel position, a frame count and a size, again 64. For the small shapes I take the 32 grid as the real size, which agrees with cellWidth and cellHeight in the constructor, and I leave their bounds where they are in any case.

Take a quarter circle, shape 10, launched at (400, 300). Today FindCollRect gets half sizes of 32, so the rectangle presumably runs from 368 to 432 across and 268 to 332 down. The picture at scale 2 runs from 336 to 464 and 236 to 364. The bounds cover a quarter of its area. With the shape taken into account the half sizes become 64 and the two ranges coincide.

Now take shape 0 at the same place, which is what the level editor launches. Its grid size is 32, so the half size works out as 32 times 2 times 0.5, which is 32 again. It gets the same rectangle as today, and so does every other shape from 0 to 9. That matters because the small shapes should see no difference at all.

The simplest fix would be a test in Launch that doubles the two fields for shapes 10 to 13. I don't like that, because the list of large shapes would then live both there and in the order of statements in StaticLoad, and doubling a field in place goes wrong if an instance is launched twice. I prefer one lookup from shape to grid size, used both when the large animations are defined and when the hit size is worked out, with the result assigned afresh each time.

Reading the size back from the animation's current rectangle is another option. It would need the width and height of that rectangle type, and the animation would have to exist before the collision rectangle is found, which reverses the present order in Launch. A lookup on the index needs neither, and it also works in the constructor, where no animation exists yet.

For the scale I use the same constant that LoadContent applies, not the instance's live scale field. If level data can carry its own scale, which still has to be checked, using the live value would quietly move the bounds of small tiles as well. That may be worth doing some day, but it is a different question. Here the hit size stays tied to the default scale, exactly as the fixed 32 is today.

An index outside the defined shapes should not start failing in a new place. The lookup therefore falls back to the small grid size for anything it does not recognise, which yields the half size of 32 such a tile gets now. Whatever happens to a bad index further on in Launch is left as it is. Launching one instance first as shape 10 and then as shape 0 gives 64 and then 32, since nothing accumulates.

In StaticLoad the quarter circle takes its grid size from the lookup, and the three rug pieces each ask for their own and no longer inherit whatever the variables last held. The values passed are still 64, and columns 0 to 2 of row 35 are still used in the same order, so the frames stay the same. The comment about the size carrying over has to be reworded, because that is no longer how it works. I leave cellWidth and cellHeight at 32, since they probably describe the editor's placement grid and not the tile's bounds.

Levels that already contain large tiles will show the difference, because the loader goes through LaunchObj: their hit fields and collision extents double. Code that culls or picks by those extents should then probably treat the whole picture as the tile, though I want to check how flood fill reads them. A test should pin half sizes of 64 for shapes 10, 11, 12 and 13, and 32 for 0 and 9, which sit at either end of the small range. It should also relaunch a large tile as a small one and compare the collision rectangle as well as the fields, because setting the fields after the rectangle is found would pass a check on the fields alone.

@@ -39,6 +39,21 @@
 	private const int ANIMS_MAX = 14;
 
 	/// <summary>
+	/// Grid size of most shapes, in sprite sheet pixels per side.
+	/// </summary>
+	private const int SHAPE_GRID_SIZE = 32;
+
+	/// <summary>
+	/// Grid size of the quarter circle and the red rug pieces.
+	/// </summary>
+	private const int SHAPE_GRID_SIZE_LARGE = 64;
+
+	/// <summary>
+	/// Default scale set by LoadContent; hit sizes are worked out for this scale.
+	/// </summary>
+	private const float SHAPE_SCALE = 2f;
+
+	/// <summary>
 	/// Null until StaticLoad runs; every instance reads this one set in Launch.
 	/// </summary>
 	private static SpriteAnimationSet spriteAnimSet;
@@ -49,8 +64,8 @@
 	{
 		cellWidth = 32;
 		cellHeight = 32;
-		hitWidthHalf = 32f;
-		hitHeightHalf = 32f;
+		// Starts at the size of shape 0; Launch sets it again for the shape it is given.
+		SetShapeHitSize(ANIMS_GREEN1);
 		worldType = 3;
 		layerType = PigGameObj.LAYER_TYPE.FLOOR_MID;
 		editorFloodFill = true;
@@ -68,8 +83,8 @@
 		// Later calls do nothing once the set exists.
 		if (spriteAnimSet == null)
 		{
-			int gridWidth = 32;
-			int gridHeight = 32;
+			int gridWidth = SHAPE_GRID_SIZE;
+			int gridHeight = SHAPE_GRID_SIZE;
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 14, gridWidth, gridHeight);
 			int frameSize = 64;
 			int column = 18;
@@ -92,19 +107,21 @@
 			spriteAnimSet.InitAnimData(8, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
 			spriteAnimSet.InitAnimData(9, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
 			int unit = 32;
-			int animId = 10;
-			// From here gridWidth and gridHeight are 64, and they stay 64 for anims 11 to 13
-			// below.
-			gridWidth = (gridHeight = unit * 2);
+			int animId = ANIMS_QUARTER_CIRCLE;
+			// The quarter circle and anims 11 to 13 below are large shapes. Their grid size comes
+			// from the same lookup that Launch uses for the hit size, so the two cannot differ.
+			gridWidth = (gridHeight = GetShapeGridSize(animId));
 			// This overload takes its start point already multiplied by unit, (96, 1088), rather
 			// than as a column and row.
 			spriteAnimSet.InitAnimData(animId, loop: true, new Point(3 * unit, 34 * unit), 1, gridWidth, gridHeight);
 			column = 0;
 			row = 35;
 			// Anims 11 to 13 use columns 0 to 2 of row 35.
-			spriteAnimSet.InitAnimData(11, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(12, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(13, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
+			for (int shape = ANIMS_RED_RUG_MIDDLE; shape <= ANIMS_RED_RUG_CORNER; shape++)
+			{
+				gridWidth = (gridHeight = GetShapeGridSize(shape));
+				spriteAnimSet.InitAnimData(shape, loop: true, frameSize, frameSize, gridWidth, gridHeight, new Point(column++, row), 1);
+			}
 		}
 	}
 
@@ -112,7 +129,7 @@
 	{
 		pos.x = 600f;
 		pos.y = 600f;
-		scale.set(2f);
+		scale.set(SHAPE_SCALE);
 		origin.set(0.5f);
 	}
 
@@ -145,10 +162,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Grid size of a shape in sprite sheet pixels per side. An index that names no large shape
+	/// gets the common size.
+	/// </summary>
+	private static int GetShapeGridSize(int shape)
+	{
+		switch (shape)
+		{
+		case ANIMS_QUARTER_CIRCLE:
+		case ANIMS_RED_RUG_MIDDLE:
+		case ANIMS_RED_RUG_SIDE:
+		case ANIMS_RED_RUG_CORNER:
+			return SHAPE_GRID_SIZE_LARGE;
+		default:
+			return SHAPE_GRID_SIZE;
+		}
+	}
+
+	/// <summary>
+	/// Sets the hit half sizes to half of what the shape covers at the default scale: 32 for the
+	/// common shapes and 64 for the large ones.
+	/// </summary>
+	private void SetShapeHitSize(int shape)
+	{
+		float hitHalf = GetShapeGridSize(shape) * SHAPE_SCALE * 0.5f;
+		hitWidthHalf = hitHalf;
+		hitHeightHalf = hitHalf;
+	}
+
 	public void Launch(Vec2 spawnPos, int newShapeType)
 	{
 		Spawn();
 		pos.set(spawnPos);
+		// The hit size depends on the shape, so it has to be set before the rect is found.
+		SetShapeHitSize(newShapeType);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		shapeType = newShapeType;
